A Subactivities_Preferred_Starting_Time can end up holding a missing or half-replaced day/hour pair. A freshly constructed instance has no Day or Hour at all, so the pattern used elsewhere in the program of creating an instance and immediately setting Day.Name and Hour.Name crashes. ImportFromXML swaps in the new Day before it checks for the hour child. If the hour child is missing, it fails with a bare NullReferenceException and leaves the old hour paired with the new day. The pair should always be complete. A malformed element should be rejected with an XML error and leave the instance untouched.

Right now the constructor only sets Tag_Constraint, so _Day and _Hour start as null. Some of the code that builds these objects assigns new Day and Hour instances itself before touching their names. At least one place does not. It constructs an instance and then writes xSPST.Day.Name and xSPST.Hour.Name straight away, and that dereferences null on the first assignment. That caller is not at fault: a value object describing a day and hour is reasonably expected to have a day and an hour to fill in.

ImportFromXML has a related ordering problem. It builds a Day from the day child and assigns this.Day, and only then looks up the hour child. SelectSingleNode returns null for a missing child and InnerText throws NullReferenceException. With a day child of "Monday" and no hour child, the instance ends up with Day.Name "Monday" and whatever Hour it had before, and the exception says nothing about which tag was missing. The existing comment already admits this; it just does not fix it.

For the constructor, I want _Day and _Hour to start as new Day() and new Hour(). The parameterless constructors are already used both in this file and by callers, so nothing new is assumed. Callers that replace Day and Hour with their own instances right after construction still work, because the setters are unchanged. The visible difference is that Day and Hour on a new instance are no longer null, so writing Day.Name now succeeds instead of throwing.

For the import, I want to read both child texts first and assign only after both are known to exist. Missing children should be reported as an XmlException, which System.Xml already provides and which the file already imports. That is the natural exception type for a malformed document, and a loader can catch it without also swallowing unrelated NullReferenceExceptions. The message should name the missing child tag and the enclosing element tag, both taken from the DEFINE constants the file already uses. I am putting the lookup in one small private static helper so the day and hour paths cannot drift apart. I considered simply re-ordering the two blocks so the hour is read before Day is assigned. That would fix the half-update but still throw an uninformative NullReferenceException, and the lookup would stay duplicated.

This changes what a caller sees: a malformed element now raises XmlException where it used to raise NullReferenceException. Any loader that catches NullReferenceException around ImportFromXML probably needs a look, although catching that type for bad input would be unusual. A null Node still fails as before inside the helper's SelectSingleNode call, and I am leaving that alone. Well-formed input behaves exactly as today. The Day and Hour get their Name from the children's InnerText, and the method returns this.

Generation is unaffected in shape. GenerateXML still emits the begin tag, the day child, the hour child and the end tag, still escapes Day.ToString() and Hour.ToString(), and the stored format does not move. Its comment claims it throws when Day is unset. A new instance now starts with an empty Day, so the throw only happens after someone explicitly assigns null. I am rewording that comment, and the file header as well, which should also mention the empty starting pair and the all-or-nothing import.

Two examples. First, take an element whose day child says "Monday" and whose hour child is absent, imported into an instance that holds "Tuesday" and "08:00". Today that leaves "Monday" with "08:00" and throws NullReferenceException. With the change it throws XmlException naming the hour tag and still holds "Tuesday" and "08:00". Second, take new Subactivities_Preferred_Starting_Time() followed by setting Day.Name to "Monday". Today that throws on the Day dereference. With the change Day.Name becomes "Monday" and Hour is an empty Hour.

Tests should pin down four things. A fresh instance exposes non-null Day and Hour. Import of a complete element sets both names and returns the same object. Import with the day child missing or the hour child missing throws XmlException and leaves both previous names intact. GenerateXML on an imported instance still yields the same four-line element as before.

@@ -1,7 +1,9 @@
 /*
  * Holds one preferred starting day and hour for subactivities and writes or reads it as an XML
  * element with a day child and an hour child. The children use the FK_Preferred_DayID and
- * FK_Preferred_HourID tag constants. ImportFromXML fills this same instance and returns it.
+ * FK_Preferred_HourID tag constants. A new instance starts with an empty Day and Hour.
+ * ImportFromXML fills this same instance and returns it; a missing day or hour child throws
+ * XmlException and leaves the instance unchanged.
  * AssigningObject shares the Day and Hour instances rather than copying them.
  */
 using System.Xml;
@@ -20,6 +22,11 @@
 			: base()
 		{
 			this.Tag_Constraint = DEFINE.Tag_ConstraintSubactivitiesPreferredStartingTimes_Preferred_Starting_Time;
+
+			// Start with an empty day and hour so callers can set Day.Name and Hour.Name
+			// directly on a new instance.
+			_Day  = new Day();
+			_Hour = new Hour();
 		}
 
 		public Day  Day { get { return _Day;  } set { _Day  = value; } }
@@ -47,18 +54,19 @@
 
 		public override AbstractObject ImportFromXML(XmlNode Node)
 		{
+			// Both children are read before anything is assigned, so a missing day or hour
+			// child throws XmlException and leaves Day and Hour as they were.
+			string dayName  = ReadRequiredChildText(Node, DEFINE.Tag_ConstraintSubactivitiesPreferredStartingTimes_FK_Preferred_DayID);
+			string hourName = ReadRequiredChildText(Node, DEFINE.Tag_ConstraintSubactivitiesPreferredStartingTimes_FK_Preferred_HourID);
+
 			Day day = new Day();
-				// A missing child makes SelectSingleNode return null and InnerText throw
-				// NullReferenceException; a missing hour child fails only after Day has been
-				// replaced.
-				day.Name = Node.SelectSingleNode(DEFINE.Tag_ConstraintSubactivitiesPreferredStartingTimes_FK_Preferred_DayID).InnerText;
-
-				this.Day = day;
+				day.Name = dayName;
 
 			Hour hour = new Hour();
-				hour.Name = Node.SelectSingleNode(DEFINE.Tag_ConstraintSubactivitiesPreferredStartingTimes_FK_Preferred_HourID).InnerText;
+				hour.Name = hourName;
 
-				this.Hour = hour;
+			this.Day  = day;
+			this.Hour = hour;
 
 			return this;
 		}
@@ -79,10 +87,23 @@
 			return string.Format("\t\t</{0}>\n", DEFINE.Tag_ConstraintSubactivitiesPreferredStartingTimes_Preferred_Starting_Time);
 		}
 
+		// Returns the inner text of the named child of Node, or throws XmlException when
+		// the child is missing.
+		private static string ReadRequiredChildText(XmlNode Node, string ChildTag)
+		{
+			XmlNode child = Node.SelectSingleNode(ChildTag);
+
+			if (child == null)
+				throw new XmlException(string.Format("Missing <{0}> in <{1}>.", ChildTag, DEFINE.Tag_ConstraintSubactivitiesPreferredStartingTimes_Preferred_Starting_Time));
+
+			return child.InnerText;
+		}
+
 		private string GenerateXML_Subactivities_Preferred_Starting_Time_Day()
 		{
-			// Throws NullReferenceException when Day is unset; the escaped text comes from
-			// Day.ToString(), not directly from Day.Name.
+			// Throws NullReferenceException when Day has been set to null (a new instance
+			// starts with an empty Day); the escaped text comes from Day.ToString(), not
+			// directly from Day.Name.
 			return string.Format("\t\t\t<{0}>{1}</{0}>\n", DEFINE.Tag_ConstraintSubactivitiesPreferredStartingTimes_FK_Preferred_DayID, SecurityElement.Escape(this.Day.ToString()));
 		}
 
